The tweets page tests only cover the case where the single unread tweet sits on the tab that gets marked read. Nothing checks that marking the current tab as read leaves the other tabs' unread tweets alone, or that the page opens on the first tab when that tab already has unread tweets. Both behaviours deserve a test. Building the sample stores should also stop needing hand-written setup in every test.

The page test builds its store inline. It loops over "evsavia" and "#evsavia" and gives each collection two tweets. The first tweet is read in both collections, and the second is read only for "evsavia". It then sets LastCheck to now and installs the store on the app through OnUI. Only then does it exercise TweetsViewModel. It asserts that PivotIndex is 1 and that after MarkCurrentAsRead every tweet in the store is read. The comment there says everything ends up read "because the only unread one was on the current tab". That scenario cannot tell "mark the current tab" apart from "mark everything". An implementation that wrongly cleared every collection would still pass. The PivotIndex choice is also tested only for the second tab, never for the case where the first tab qualifies.

I want a second case where both tabs hold an unread tweet. Each collection gets read flags true then false. The first tab with unread tweets is then "evsavia" at index 0, so Load should leave PivotIndex at 0. After MarkCurrentAsRead, the "evsavia" tweets should all be read. The "#evsavia" flags should still be { true, false }. Today no test takes this path. With the new case, a regression that marks every tab shows up as { true, true } on the second collection, and one that skips the first tab fails on the PivotIndex assertion.

Copying the eleven lines of setup into the new test would be the quick route. Instead I pull them into a static helper at the end of the class. It takes one read-flag array per collection, builds tweets with ids like "evsavia1" and "evsavia2", sets LastCheck to UtcNow, installs the store through OnUI and returns it. The existing test then calls it with { true, true } and { true, false }. That yields exactly the store it built before: same names, same ids, same flags, same LastCheck handling. Its assertions do not change at all. I keep its comment about index 1 next to the call, because the flags passed in are what make that comment true. The tweets are built with Select and materialised with ToArray before AddRange. That keeps the call shaped like the current one, which passes an array, and avoids relying on AddRange accepting a lazy sequence. The lambda captures the loop index, but ToArray runs inside the same iteration, so every tweet gets the right collection name.

The refresh test has its own store and download flow and stays as it is. The helper does not touch the web server or tweets.txt, so the new test needs no finally block. It installs its own store on App just as the existing page test does, so ordering between the tests does not matter.

The new test should pin down three things: the opening index is 0 when the first tab has an unread tweet, the first collection is fully read afterwards, and the second collection's flags remain exactly { true, false }. Without that last check, marking every tab would go unnoticed.

@@ -81,17 +81,9 @@
         [Fact]
         public void TheTweetsPageOpensOnTheFirstTabWithUnreadTweetsAndMarksItRead()
         {
-            var store = new TweetStore();
-            foreach (var name in new[] { "evsavia", "#evsavia" })
-            {
-                var collection = new TweetCollection { Name = name };
-                // The first tweet is read in both collections, and the second is read only in
-                // "evsavia", so "#evsavia" at index 1 is the first tab with unread tweets.
-                collection.Tweets.AddRange(new[] { new Tweet { Id = name + "1", IsRead = true }, new Tweet { Id = name + "2", IsRead = name == "evsavia" } });
-                store.TweetCollections.Add(collection);
-            }
-            store.LastCheck = DateTime.UtcNow;
-            OnUI(() => App.TweetStore = store);
+            // The first tweet is read in both collections, and the second is read only in
+            // "evsavia", so "#evsavia" at index 1 is the first tab with unread tweets.
+            var store = InstallStore(new[] { true, true }, new[] { true, false });
 
             var viewModel = new TweetsViewModel();
             Assert.Equal(new[] { "evsavia", "#evsavia" }, viewModel.TweetStore.TweetCollections.Select(c => c.Name));
@@ -103,5 +95,40 @@
             // Every tweet ends up read because the only unread one was on the current tab.
             Assert.All(store.TweetCollections.SelectMany(c => c.Tweets), t => Assert.True(t.IsRead));
         }
+
+        [Fact]
+        public void MarkingTheCurrentTabReadLeavesUnreadTweetsOnOtherTabs()
+        {
+            // Both collections have an unread second tweet, so the page opens on "evsavia" at index 0.
+            var store = InstallStore(new[] { true, false }, new[] { true, false });
+
+            var viewModel = new TweetsViewModel();
+            viewModel.Load();
+            Assert.Equal(0, viewModel.PivotIndex);
+
+            viewModel.MarkCurrentAsRead();
+            Assert.All(store.TweetCollections[0].Tweets, t => Assert.True(t.IsRead));
+            Assert.Equal(new[] { true, false }, store.TweetCollections[1].Tweets.Select(t => t.IsRead));
+        }
+
+        /// <summary>
+        /// Builds a store with the "evsavia" and "#evsavia" collections, whose tweets take their read
+        /// flags from the given arrays, marks it as just checked and installs it on the app.
+        /// </summary>
+        static TweetStore InstallStore(bool[] timelineRead, bool[] hashtagRead)
+        {
+            var store = new TweetStore();
+            var names = new[] { "evsavia", "#evsavia" };
+            var flags = new[] { timelineRead, hashtagRead };
+            for (int i = 0; i < names.Length; i++)
+            {
+                var collection = new TweetCollection { Name = names[i] };
+                collection.Tweets.AddRange(flags[i].Select((isRead, j) => new Tweet { Id = names[i] + (j + 1), IsRead = isRead }).ToArray());
+                store.TweetCollections.Add(collection);
+            }
+            store.LastCheck = DateTime.UtcNow;
+            OnUI(() => App.TweetStore = store);
+            return store;
+        }
     }
 }
